Objects that are auto-placed at a random free spot with the hint Up or Down can land anywhere in the inner screen area, as if no hint were set. They should appear in the upper or lower half, near the horizontal middle, so authored hints take effect.

GetRandomFreeSpot starts from bounds that cover the whole inner rectangle, less the size of the object, and then lets the switch on the hint narrow them. The compass hints such as North have their own case there. Up and Down exist in PlacementHint, commented as up and down inside the border, but the switch has no case for them, so the starting bounds survive and the hint is silently lost.

Take an inner rectangle at X 100, Y 100 with width 600 and height 400, and an object of 100 by 100. With Up, minx is 100, maxx 600, miny 100 and maxy 400, so the object may end up in a bottom corner. With the new cases, Up gives 225 to 475 horizontally and 100 to 250 vertically. Down gives the same horizontal range and 250 to 400 vertically.

The cheapest answer would be to let Up share the North case and Down the South case. I decide against that, because the enum describes the two as spots inside the border, and a North result may sit far to the left or right. Keeping the middle half of the horizontal travel makes the hints distinct while still leaving room for the random search to find a free place. A single fixed point would defeat that search as soon as two objects carry the same hint. The enum comments should state the meaning too, since that is where somebody picks a hint.

Doors, signs and living objects all get their position through CalculatePosition, so any of them that carries Up or Down and reaches the random search will appear in a narrower region than today; that is the intended difference. Starting bounds and the other hints are untouched. An object as wide as the inner rectangle makes minx and maxx equal, as the starting bounds already do, so whatever handles that case later still has to be checked with the new hints. A test should pin both ranges using the numbers above, and confirm that None still spans the whole area.

@@ -353,6 +353,17 @@
 
 			switch (_hint)
 			{
+			// up and down are inner spots, so they keep off the left and right sides
+			case ScreenAutoPlacement.PlacementHint.Up:
+				minx = (int)(mInnerRect.X + (mInnerRect.Width - _size.X) / 4);
+				maxx = (int)(mInnerRect.X + (mInnerRect.Width - _size.X) * 3 / 4);
+				maxy = (int)(mInnerRect.Y + (mInnerRect.Height - _size.Y) / 2);
+				break;
+			case ScreenAutoPlacement.PlacementHint.Down:
+				minx = (int)(mInnerRect.X + (mInnerRect.Width - _size.X) / 4);
+				maxx = (int)(mInnerRect.X + (mInnerRect.Width - _size.X) * 3 / 4);
+				miny = (int)(mInnerRect.Y + (mInnerRect.Height - _size.Y) / 2);
+				break;
 			case ScreenAutoPlacement.PlacementHint.North:
 				maxy = (int)(mInnerRect.Y + (mInnerRect.Height - _size.Y) / 2);
 				break;
@@ -467,8 +478,10 @@
 			SouthWest,	// = 6
 			West,		// = 7
 			NorthWest,	// = 8
-			Up,			// = 9; up inside the border
-			Down,		// = 10; down inside the border
+			/// <summary>upper half inside the border, near the horizontal middle</summary>
+			Up,			// = 9
+			/// <summary>lower half inside the border, near the horizontal middle</summary>
+			Down,		// = 10
 		};
 
 
